An X25Record only hands back the raw answer text, quotes and all, through PsdnAddress. A caller who wants the actual PSDN address has to strip the quotes, undo any escapes and check the result. A caller who wants the X.121 parts has to split it by hand. Nothing says whether the answer even holds a usable address of 4 to 15 digits. The record should offer the decoded address, whether it is valid, and its parts. PsdnAddress, equality, hashing, the serialized shape and what lookups return must stay exactly as they are.

Today the constructor takes the answer string and sometimes trims it. The trim happens only when the text contains a quote and ends with the record name; then the name and the one character before it are cut off. Whatever is left is stored in psdnAddress and exposed as PsdnAddress. That is the only view of the data. For a typical answer like "\"31105551234\" x.example" the property gives "\"31105551234\"", with the quote characters still inside the string. A caller who wants to dial, compare or display the address has to strip those quotes themselves.

The quoting is not noise. An X25 record's PSDN address is a DNS character-string. Per the master file conventions it is either quoted, or a run of non-space characters, and it may contain backslash escapes of the form \X or \DDD. The record type also puts a content rule on that string: it must be 4 to 15 digits. Under X.121 the first four digits are the Data Network Identification Code. Its first three digits are the data country code, and the rest is the network terminal number. None of this is reachable from the class now, even though it is the whole meaning of the record.

There is also a gap in the trim itself. If the answer carries no quote at all, nothing is trimmed, because the condition requires quotesIndex>-1. An unquoted "311061700956 x.example" is therefore stored with the name still attached. Any hand-rolled parsing by a caller would have to cope with that as well as the quoted form.

I want to add read-only properties that interpret psdnAddress. PsdnDigits gives the decoded character string. IsValidPsdnAddress tells whether that string is 4 to 15 ASCII digits. Dnic, DataCountryCode and NetworkTerminalNumber give the X.121 parts of a valid address, and the empty string otherwise. PsdnAddress keeps returning exactly what it returns today. The direct construction in the record dispatcher and the lookups that DnsQuery and X25RecordQuery run keep getting the same objects with the same values.

The obvious route would be new private fields filled in by the constructor next to psdnAddress. I decide against that. The class is marked Serializable, so new fields would change its serialized shape, and anything saved or sent in that form would no longer match. Fields filled only in the constructor would also come back empty from a deserialized object unless extra hooks were added. Computing everything from psdnAddress each time a property is read avoids both problems. The strings are a few dozen characters at most, so re-reading them costs nothing worth caching. Equals and GetHashCode stay correct untouched, because every new value is a pure function of psdnAddress, which they already compare and hash.

I also decide not to change the trimming in the constructor. Its result is what PsdnAddress exposes and what the base class comparison sits next to, so reshaping it would change existing output. The new reader is built to work whether or not the trim happened. A quoted string ends at its closing quote, and an unquoted one ends at the first white space. A trailing record name is ignored either way.

The reader trims the text first. If the first character is a double quote, it reads from the next character until an unescaped quote or the end of the text. A missing closing quote is tolerated rather than treated as an error. Otherwise it reads until white space. A backslash followed by three ASCII digits whose value is at most 255 becomes that character. A backslash followed by anything else yields the next character literally. A lone trailing backslash is copied as is. A \DDD above 255 is not a valid escape, so it falls back to taking the first digit literally; that is the most conservative reading and it never throws. The digits are checked by hand against '0' and '9' before int.Parse sees them. I avoid Char.IsDigit here because it accepts non-ASCII digits, which would let int.Parse fail or let a non-ASCII "digit" count as valid.

Validity uses the same ASCII test, plus the length bounds: at least 4 and at most 15 characters. The lower bound also guarantees that taking four characters for the DNIC and three for the country code cannot run past the end. The network terminal number is Substring(4), which is empty for an address of exactly four digits. That is correct: such an address names a network and no terminal.

Now some worked examples. Take "\"31105551234\"", with no trailing name. Today PsdnAddress is "\"31105551234\"" and nothing else is available. With the new properties, PsdnDigits is "31105551234", eleven digits, so IsValidPsdnAddress is true. Dnic is "3110", DataCountryCode is "311" and NetworkTerminalNumber is "5551234".

The constructor comment's own example, "\"311\" x.example" with the name "x.example", trims to "\"311\"". PsdnDigits becomes "311", which is three characters. IsValidPsdnAddress is false, and Dnic, DataCountryCode and NetworkTerminalNumber are all empty.

The unquoted "311061700956 x.example" is not trimmed today. PsdnAddress still ends with the name, but PsdnDigits stops at the space and gives "311061700956", which is valid. Its Dnic is "3110".

Several comments have to follow the change. The header at the top of the file and the class summary should say that the address is interpreted on demand, not stored twice. The constructor summary says only PsdnAddress reflects the trimming; now the derived values do too. The summary of the final GetX25Records overload should state plainly that answers failing the check are still returned. The lookup does not filter, and I keep it that way so that callers see the same array as before. The StringBuilder used by the reader needs System.Text, so that import is added next to the existing ones.

Tests should pin the quoted, unquoted and trimmed forms shown above. They should cover a \DDD escape such as "\"3110\\0535\"" decoding to "311055" and a \X escape such as "\"31\\10\"" decoding to "3110". They should also cover the boundary lengths: 4 and 15 digits are valid, 3 and 16 are not. Other cases worth pinning are a letter or a non-ASCII digit making the address invalid, a missing closing quote still being read, and an answer of only white space giving an empty PsdnDigits and an invalid address. Finally, a test should check that PsdnAddress, Equals and GetHashCode give the same values as before for the same inputs.

@@ -1,19 +1,23 @@
 /*
  * Turns X25 lookups into X25Record objects whose single value is the answer text, with a trailing
- * copy of the record name cut off in some cases. The synchronous overloads supply the default
+ * copy of the record name cut off in some cases. Read-only properties read that text as a DNS
+ * character string and, when it holds 4 to 15 digits, split it into its X.121 parts; nothing
+ * beyond the answer text is stored. The synchronous overloads supply the default
  * timeout and servers and end in the string-array overload, which builds one record per
  * LookupRecords answer. The async overloads start an X25RecordQuery's Resolve on a new thread with
  * the caller's delegate.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 
 namespace aspNetDns.Records
 {
 	/// <summary>
 	/// Keeps one address string per answer. Its parsing constructor is public and does the same
-	/// trailing-name trim as TextRecord.
+	/// trailing-name trim as TextRecord. The decoded digits and their X.121 parts are worked out
+	/// from that string each time they are read.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -29,6 +33,69 @@
 		{
 			get {return psdnAddress;}
 		}
+
+		/// <summary>
+		/// The address read as a DNS character string: the text after an opening quote up to the
+		/// next unescaped quote, or up to the first white space when it is not quoted, with \X
+		/// and \DDD escapes decoded. A trailing record name is therefore never part of it.
+		/// </summary>
+		public string PsdnDigits
+		{
+			get {return ReadCharacterString(psdnAddress);}
+		}
+
+		/// <summary>
+		/// True when PsdnDigits holds 4 to 15 characters, all of them ASCII digits.
+		/// </summary>
+		public bool IsValidPsdnAddress
+		{
+			get {return IsPsdnDigitString(PsdnDigits);}
+		}
+
+		/// <summary>
+		/// The Data Network Identification Code, the first four digits of a valid address.
+		/// Empty when the address is not valid.
+		/// </summary>
+		public string Dnic
+		{
+			get
+			{
+				string digits = PsdnDigits;
+				if(!IsPsdnDigitString(digits))
+					return string.Empty;
+				return digits.Substring(0,4);
+			}
+		}
+
+		/// <summary>
+		/// The data country code, the first three digits of a valid address. Empty when the
+		/// address is not valid.
+		/// </summary>
+		public string DataCountryCode
+		{
+			get
+			{
+				string digits = PsdnDigits;
+				if(!IsPsdnDigitString(digits))
+					return string.Empty;
+				return digits.Substring(0,3);
+			}
+		}
+
+		/// <summary>
+		/// The digits after the DNIC of a valid address, which may be empty. Empty when the
+		/// address is not valid.
+		/// </summary>
+		public string NetworkTerminalNumber
+		{
+			get
+			{
+				string digits = PsdnDigits;
+				if(!IsPsdnDigitString(digits))
+					return string.Empty;
+				return digits.Substring(4);
+			}
+		}
 		#endregion Public  Properties		
 
 		#region Public Methods
@@ -56,11 +123,75 @@
 			}
 		#endregion Public Methods
 
+		#region Private Static Methods
+
+		/// <summary>
+		/// Decodes one DNS character string from the start of the text. A missing closing quote
+		/// reads to the end; a \DDD above 255 yields its first digit as a literal.
+		/// </summary>
+		private static string ReadCharacterString(string text)
+		{
+			string trimmed			= text.Trim();
+			StringBuilder result	= new StringBuilder();
+			bool quoted				= (trimmed.Length>0) && (trimmed[0]=='"');
+			int i					= quoted ? 1 : 0;
+
+			while(i<trimmed.Length)
+			{
+				char c = trimmed[i];
+
+				if(quoted && c=='"')
+					break;
+				if(!quoted && Char.IsWhiteSpace(c))
+					break;
+
+				if(c=='\\' && i+1<trimmed.Length)
+				{
+					if(i+3<trimmed.Length && IsAsciiDigit(trimmed[i+1]) && IsAsciiDigit(trimmed[i+2]) && IsAsciiDigit(trimmed[i+3]))
+					{
+						int code = int.Parse(trimmed.Substring(i+1,3));
+						if(code<=255)
+						{
+							result.Append((char)code);
+							i += 4;
+							continue;
+						}
+					}
+					result.Append(trimmed[i+1]);
+					i += 2;
+					continue;
+				}
+
+				result.Append(c);
+				i++;
+			}
+			return result.ToString();
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return (c>='0') && (c<='9');
+		}
+
+		private static bool IsPsdnDigitString(string digits)
+		{
+			if(digits.Length<4 || digits.Length>15)
+				return false;
+
+			for(int i=0; i<digits.Length ;i++)
+			{
+				if(!IsAsciiDigit(digits[i]))
+					return false;
+			}
+			return true;
+		}
+		#endregion Private Static Methods
+
 		#region Constructor
 
 		/// <summary>
-		/// The base receives rr.AnswerString as is, so only PsdnAddress reflects the trimming
-		/// below.
+		/// The base receives rr.AnswerString as is, so only PsdnAddress, and the values read from
+		/// it, reflect the trimming below.
 		/// </summary>
 		public X25Record(string answerString, ResourceRecord rr):base ( rr.Name, rr.Data, rr.AnswerString, rr.TTL, rr.ResponseClass , DnsQueryType.X25)
 		{
@@ -125,7 +256,8 @@
 
 		/// <summary>
 		/// All synchronous overloads end here. A null lookup result gives an empty array. Otherwise
-		/// each answer, in order, becomes one X25Record.
+		/// each answer, in order, becomes one X25Record, including answers whose address fails
+		/// IsValidPsdnAddress.
 		/// </summary>
 		public static X25Record[] GetX25Records(string name,string[] dnsIPAddresses ,int timeout )
 		{
